When one part of the main drawing throws while the window repaints, everything that comes after it is lost too. A fault in the grid, for instance, also takes away the lines, points, numbers and legends, and the reference position for point moves is not refreshed. The user is left with a nearly empty sheet because of one bad item. We want a failing part to be missing on its own while the rest still appears, in the same order and place as today. The error should still go to the console, and normal drawings must look exactly as they do now.

The normal branch of pictureBox1_Paint is a long run of calls, from fill_block and ColorContour at the bottom up to the numbers and legends. One try surrounds the whole run, and its catch writes the exception to the console and lets the handler finish. That keeps a bad layer from bringing the program down, but it also makes every later layer depend on every earlier one. The comment in the catch says as much: layers after the failing one are not drawn.

The order of the calls makes this worse than it sounds. What sits at the bottom runs first, and what the user works with, such as lines, measuring points and numbers, runs late. So a fault in decoration near the start costs the most useful content. Nothing in the calls suggests that disp_point1 needs disp_grid to have succeeded; they share only the Graphics and the two scroll offsets.

There is a second consequence beyond missing pixels. Directly after the last disp_suiF call comes the step that remembers the reference position for the point-move modes. The header comment explains that Paint and MouseMove share oldPnt and that a repaint resets what the next mouse move erases. If a layer throws, that step is never reached, so the next XOR erase probably works from a stale position and leaves a stray line on a freshly painted surface.

Take a repaint in which disp_grid throws, with no special mode on. A normal pass has twenty-one drawing steps if I count the Cal_ErrX line as one of them. Today fill_block and ColorContour are on screen, disp_grid fails, and the eighteen steps after it are skipped. With each step isolated, the same fault costs only the grid: the other twenty run, and one exception goes to the console as before.

A second case is the very last legend call, disp_suiF with a final argument of 1, throwing while Disp_Sw[0] is 51. Today the picture is almost complete, which makes it look harmless, yet the reference position is not stored. With isolation the exception stops at that call, control returns to the handler, and the check for mode 51 is reached.

The fix is to run each layer through one small helper, paint_layer, that owns the try and catch for a single layer. The alternative of a separate try block around each call would repeat the same lines some two dozen times and bury the drawing order, which is the thing a reader most needs to see here. With the helper, each call stays on its own line with its comment, in the same sequence.

Another option would be a table of layers walked by a loop. It doesn't fit well, because the choice between disp_line1 and disp_line2, between the two disp_nen calls and so on depends on Disp_Sw and NenDlg.MODE at paint time. The if and else blocks already say that clearly, so I leave the selection where it is and change only how the chosen layer is invoked.

For the delegate type I use MethodInvoker, which comes with Windows Forms and is already within reach of this file. I pass lambdas rather than method groups because several layers take a fourth argument, and because a lambda made of a single call does not care what the layer returns. The captured values are e, hsl and vsl, and none of them is reassigned in the run, so every layer receives the same arguments as now.

Continuing after a failure raises a question that does not exist today: the Graphics is shared, so a layer that moves the origin or sets a clip and then throws could shift everything drawn after it. The helper therefore saves the graphics state before the layer and restores it on failure. It does not restore after success, because a layer might leave a setting behind that a later one relies on, and a healthy drawing has to come out the same. The saved states that are not used go away with the Graphics at the end of the paint. GraphicsState lives in System.Drawing.Drawing2D, which needs an import.

The Cal_ErrX line is drawn inline between disp_contour and the final legend calls, so it needs the same treatment, or a fault there would still cut off the legends and the reference step. I move it into its own method, disp_calerrx, with the threshold and the clipping test unchanged. If the converted x is 1200 and hsl is 1000, a panel 800 wide gets its vertical line at pixel 200 before and after. With Cal_ErrX at exactly -99999999.0 the strict comparison still draws nothing.

The outer try and catch stays. The check-line view for mode 112 is a single call with nothing behind it, so isolating it gains nothing. The mode-specific code after the layers also still reports there. It matters for the helper too: if a layer throws while it holds a device context from the Graphics, restoring the state can itself throw, and that must not escape from a paint handler. In that case the pass ends early, as it does today. The helper writes the layer's own exception before it tries to restore, so the root cause is never hidden by the second one.

One visible difference is the amount of console output. Today a pass reports at most one exception, since the first ends it. With isolation, three failing layers give three reports in a single repaint, and repaints can come quickly while the mouse moves. I accept that, because the reports were hidden behind each other before and each names a different fault. Two comments need to follow: the one in the catch becomes false, and the file header should mention that a throwing layer is left out.

The cost in the ordinary case is a state save and a delegate per layer, a couple of dozen of each per repaint. I expect that to be small beside the drawing itself, though the offset preview repaints on mouse moves, so it is worth a look on a large sheet.

A test should pin the helper's contract. A UI test already builds a MainFrm, so one could hand paint_layer a Graphics over a bitmap and a layer that translates the origin and then throws, and check that no exception comes out and that the transform is back where it was. A second layer that translates and returns normally should leave its translation in place. At the level of the whole handler, the useful check is that a repaint with one broken layer in a point-move mode still refreshes the reference position.

@@ -2,7 +2,8 @@
  * Main window logic for a drawing editor. The constructor builds the status bar and allocates the
  * data stores, dialogs and fixed-capacity drawing arrays. Load restores settings, the recent-file
  * menu and the window bounds. Paint draws layers in a fixed order chosen by the mode codes in
- * Disp_Sw. MouseMove uses the same codes to pick between drag-scrolling, an XOR rubber-band
+ * Disp_Sw, and a layer that throws is left out without stopping the layers after it. MouseMove
+ * uses the same codes to pick between drag-scrolling, an XOR rubber-band
  * rectangle, an XOR rubber line for point moves, or an offset preview. Paint and MouseMove share
  * oldPnt, newPnt/newCnt and the selected point and line numbers, so a repaint resets what the next
  * mouse move erases or draws.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using Microsoft.Win32;
@@ -326,85 +328,74 @@
 				{
 					// Layers are drawn in this order, so each later call paints over earlier ones.
 					// Blocks and contours are at the bottom, and numbers and guide lines are on
-					// top.
-					this.fill_block(e.Graphics, hsl, vsl);			// ブロック（ポリゴン）の表示
-					this.ColorContour(e.Graphics, hsl, vsl);		// 等高線の表示
-					this.disp_grid(e.Graphics, hsl, vsl);			// グリッドを描く
-					this.disp_calrect(e.Graphics, hsl, vsl);		// 部分要素演算で指定した矩形を描く
-					this.disp_zwaku(e.Graphics, hsl, vsl);			// 全体図枠
-					this.disp_doshitu(e.Graphics, hsl, vsl);		// 土質図
-                    this.disp_jyoF(e.Graphics, hsl, vsl, 0);		// 鉄筋　凡例　ライン
-                    this.disp_suiF(e.Graphics, hsl, vsl, 0);		// 透水　凡例　ライン
-					this.disp_answer(e.Graphics, hsl, vsl);			// 解図を描く
-					this.disp_calenk(e.Graphics, hsl, vsl);			// 演算用ライン
-					this.disp_calline(e.Graphics, hsl, vsl);		// 演算用ライン
-					this.disp_yaita(e.Graphics, hsl, vsl);			// 壁アイテムを描く
+					// top. Each one runs through paint_layer, so a layer that throws is missing
+					// on its own and the layers above it are still drawn.
+					this.paint_layer(e.Graphics, () => this.fill_block(e.Graphics, hsl, vsl));		// ブロック（ポリゴン）の表示
+					this.paint_layer(e.Graphics, () => this.ColorContour(e.Graphics, hsl, vsl));	// 等高線の表示
+					this.paint_layer(e.Graphics, () => this.disp_grid(e.Graphics, hsl, vsl));		// グリッドを描く
+					this.paint_layer(e.Graphics, () => this.disp_calrect(e.Graphics, hsl, vsl));	// 部分要素演算で指定した矩形を描く
+					this.paint_layer(e.Graphics, () => this.disp_zwaku(e.Graphics, hsl, vsl));		// 全体図枠
+					this.paint_layer(e.Graphics, () => this.disp_doshitu(e.Graphics, hsl, vsl));	// 土質図
+					this.paint_layer(e.Graphics, () => this.disp_jyoF(e.Graphics, hsl, vsl, 0));	// 鉄筋　凡例　ライン
+					this.paint_layer(e.Graphics, () => this.disp_suiF(e.Graphics, hsl, vsl, 0));	// 透水　凡例　ライン
+					this.paint_layer(e.Graphics, () => this.disp_answer(e.Graphics, hsl, vsl));		// 解図を描く
+					this.paint_layer(e.Graphics, () => this.disp_calenk(e.Graphics, hsl, vsl));		// 演算用ライン
+					this.paint_layer(e.Graphics, () => this.disp_calline(e.Graphics, hsl, vsl));	// 演算用ライン
+					this.paint_layer(e.Graphics, () => this.disp_yaita(e.Graphics, hsl, vsl));		// 壁アイテムを描く
 					// Only the first switch slot selects the line rendering: 111 uses the second
 					// line renderer, 110 the block-mode variant, and anything else the normal one.
 					if (this.Disp_Sw[0] == 111)
 					{
 						// 凡例作成者の場合のラインデータ表示
-						this.disp_line2(e.Graphics, hsl, vsl);		// ラインデータ（第２）を描く
+						this.paint_layer(e.Graphics, () => this.disp_line2(e.Graphics, hsl, vsl));		// ラインデータ（第２）を描く
 					}
 					else if (this.Disp_Sw[0] == 110)
 					{
 						// ブロック指定モードの場合のラインデータ
-						this.disp_line1(e.Graphics, hsl, vsl, 1);	// ラインデータ（第１）を描く
+						this.paint_layer(e.Graphics, () => this.disp_line1(e.Graphics, hsl, vsl, 1));	// ラインデータ（第１）を描く
 					}
 					else
 					{
 						// 通常の場合のラインデータ
-						this.disp_line1(e.Graphics, hsl, vsl, 0);	// ラインデータ（第１）を描く
+						this.paint_layer(e.Graphics, () => this.disp_line1(e.Graphics, hsl, vsl, 0));	// ラインデータ（第１）を描く
 					}
 
 					// 年度線は２つの形式がある
 					if (this.NenDlg.MODE == 4)
 					{
-						this.disp_nen2(e.Graphics, hsl, vsl);		// 年度線情報２を描く
+						this.paint_layer(e.Graphics, () => this.disp_nen2(e.Graphics, hsl, vsl));		// 年度線情報２を描く
 					}
 					else
 					{
-						this.disp_nen1(e.Graphics, hsl, vsl);		// 年度線情報１を描く
+						this.paint_layer(e.Graphics, () => this.disp_nen1(e.Graphics, hsl, vsl));		// 年度線情報１を描く
 					}
 
 					// 釜場図。。。通常描画
 					if (this.NenDlg.MODE == 3)
 					{
-						this.disp_zan2(e.Graphics, hsl, vsl);		// 釜場図を描く（第３）
+						this.paint_layer(e.Graphics, () => this.disp_zan2(e.Graphics, hsl, vsl));		// 釜場図を描く（第３）
 					}
 					else
 					{
-						this.disp_zan1(e.Graphics, hsl, vsl);		// 釜場図を描く（第１）
+						this.paint_layer(e.Graphics, () => this.disp_zan1(e.Graphics, hsl, vsl));		// 釜場図を描く（第１）
 					}
 
 					// 年度線指定モードの場合の測点データ
 					if (this.Disp_Sw[0] == 110)
 					{
-						this.disp_point2(e.Graphics, hsl, vsl);		// 測点情報（補助）を描く
+						this.paint_layer(e.Graphics, () => this.disp_point2(e.Graphics, hsl, vsl));		// 測点情報（補助）を描く
 					}
 					else
 					{
-						this.disp_point1(e.Graphics, hsl, vsl);		// 測点情報（通常）を描く
-					}
-
-					this.disp_block(e.Graphics, hsl, vsl);			// ブロック属性情報（数字）を表示
-					this.disp_contour(e.Graphics, hsl, vsl);		// 等高線表示画面描画（数字）
-					// Values at or below -99999999.0 mean there is no line to show. Only the
-					// converted x is used, for a full-height vertical line: for example, x=1200
-					// with hsl=1000 and an 800-pixel-wide panel draws at pixel 200.
-					if (Cal_ErrX > -99999999.0)
-					{
-						// －９０度回転モード時 面積演算用線の位置
-						int x, y;
-						this.Gamen.disp_xy(Cal_ErrX, 0.0, out x, out y);	// ワールド座標を画面座標に変換
-						if (x >= hsl && x <= hsl + this.picpanel.Width)
-						{
-							e.Graphics.DrawLine(Pens.DarkOrange, x - hsl, 0, x - hsl, this.picpanel.Height);
-						}
-					}
+						this.paint_layer(e.Graphics, () => this.disp_point1(e.Graphics, hsl, vsl));		// 測点情報（通常）を描く
+					}
+
+					this.paint_layer(e.Graphics, () => this.disp_block(e.Graphics, hsl, vsl));		// ブロック属性情報（数字）を表示
+					this.paint_layer(e.Graphics, () => this.disp_contour(e.Graphics, hsl, vsl));	// 等高線表示画面描画（数字）
+					this.paint_layer(e.Graphics, () => this.disp_calerrx(e.Graphics, hsl));			// 面積演算用線の位置
 					// 天端面が演算用補助管理線だった場合の描画方法
-					this.disp_jyoF(e.Graphics, hsl, vsl, 1);		// 鉄筋　凡例　変数
-					this.disp_suiF(e.Graphics, hsl, vsl, 1);		// 透水　凡例　変数
+					this.paint_layer(e.Graphics, () => this.disp_jyoF(e.Graphics, hsl, vsl, 1));	// 鉄筋　凡例　変数
+					this.paint_layer(e.Graphics, () => this.disp_suiF(e.Graphics, hsl, vsl, 1));	// 透水　凡例　変数
 
 					// 測点移動モードの場合、移動基準の位置を記憶
 					if (this.Disp_Sw[0] == 51 || this.Disp_Sw[1] == 51 || this.Disp_Sw[0] == 53 || this.Disp_Sw[1] == 53 || this.Disp_Sw[0] == 55 || this.Disp_Sw[1] == 55 || this.Disp_Sw[0] == 57 || this.Disp_Sw[1] == 57 || this.Disp_Sw[0] == 61 || this.Disp_Sw[1] == 61)
@@ -478,9 +469,53 @@
 			}
 			catch (Exception err)
 			{
-				// Any exception ends this paint pass after being written to the console, so layers
-				// after the failing one are not drawn.
+				// Failures inside a layer are handled by paint_layer. Only the check-line view, the
+				// mode-specific code after the layers, or a Graphics whose state cannot be saved or
+				// restored ends the paint pass here.
 				Console.WriteLine(err);
+			}
+		}
+
+		/// <summary>
+		/// 描画レイヤを１つ実行する（例外が発生しても後続のレイヤは描画する）
+		/// </summary>
+		/// <param name="grp">描画先</param>
+		/// <param name="layer">レイヤの描画処理</param>
+		private void paint_layer(Graphics grp, MethodInvoker layer)
+		{
+			GraphicsState state = grp.Save();
+			try
+			{
+				layer();
+			}
+			catch (Exception err)
+			{
+				// The exception is written first, so it is not lost if Restore throws as well.
+				// Restoring drops any transform or clip the failed layer left behind. After a
+				// successful layer the state is kept as the layer left it.
+				Console.WriteLine(err);
+				grp.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// －９０度回転モード時 面積演算用線の位置を描く
+		/// </summary>
+		/// <param name="grp">描画先</param>
+		/// <param name="hsl">横スクロールバーの現在位置</param>
+		private void disp_calerrx(Graphics grp, int hsl)
+		{
+			// Values at or below -99999999.0 mean there is no line to show. Only the converted x
+			// is used, for a full-height vertical line: for example, x=1200 with hsl=1000 and an
+			// 800-pixel-wide panel draws at pixel 200.
+			if (Cal_ErrX > -99999999.0)
+			{
+				int x, y;
+				this.Gamen.disp_xy(Cal_ErrX, 0.0, out x, out y);	// ワールド座標を画面座標に変換
+				if (x >= hsl && x <= hsl + this.picpanel.Width)
+				{
+					grp.DrawLine(Pens.DarkOrange, x - hsl, 0, x - hsl, this.picpanel.Height);
+				}
 			}
 		}
 		#endregion
